A chart series loaded from saved HMI data does not get its documented defaults when color, thickness or showPoints is absent. A new series starts with an opaque black line of thickness 1 and visible points, but loading replaces those values with whatever the reader returns for a missing attribute, so the series can end up with no colour, no thickness and no points. A missing or empty value for any of these three should load as the default. Values that are present must load as they do today, including 0 and false, and the saved format must not change.

A freshly constructed ChartSeries is in good shape: the constructor calls InitializeDefaultValues, which sets Color to "#FF000000", Thickness to 1 and ShowPoints to true. ReadFrom then assigns all of those properties again from the reader, with no fallback. The comment on ReadFrom says as much: a missing attribute yields whatever the reader returns for that type, not the DEFAULT_ constants. So the defaults hold only for a series built in code, and loading throws them away exactly where they would be useful.

Take an element that carries only a name, say "Temp". Under the present lines Color becomes the reader's result for an absent string, probably null, Thickness becomes its result for an absent int, probably 0, and ShowPoints probably becomes false. That describes a series with nothing to draw. With the new lines the same element gives "#FF000000", 1 and true, which is what a new ChartSeries already has. A chart keeps its series in a List of ChartSeries, so one sparse element would sit among healthy ones and simply seem not to appear.

The tempting small fix is to inspect the result after the typed read: if Thickness is 0, use 1. That is wrong for a stored 0, and it cannot work at all for ShowPoints, because a stored false and an absent attribute probably both come back as false. Someone who turned points off would see them return after a reload. The decision has to rest on whether the attribute has content, not on the converted value.

I can get that from the call ReadFrom already makes for its text properties. Reading the attribute as a string tells me whether there is anything there, and only then do I ask for the typed value. The conversion stays with the reader, so I do not parse ints or bools myself and do not have to guess how it spells true. A series stored with thickness 0 and showPoints false takes the typed path and still loads as 0 and false, and a malformed number meets the same typed read as before.

The header comment mentions that HmiElement and Image do pass a fallback to the reader, so there is probably an overload that takes one. I would rather not lean on it without checking its signature and what it does with an empty value. A small private helper in this class, taking the attribute name and the default, keeps the rule in one place for all three properties and can be swapped for the overload later if the two prove equivalent.

I treat empty like missing. For Color this matters because WriteTo writes the attribute even when the value is null, and depending on the writer a null may end up as an empty attribute or as none. An empty string is not a usable colour either way. The consequence is worth stating: a series whose Color was set to null or to an empty string in memory comes back black after a save and load, instead of null or empty. For Thickness and ShowPoints an empty attribute now gives the default and never reaches the typed conversion.

There is a choice about where the fallback comes from. Calling InitializeDefaultValues at the start of ReadFrom would honour a subclass override, but it could also reset properties that a subclass had already read before calling the base method. Passing the current property value as the fallback would let an instance that is read twice keep stale values from the first read. The DEFAULT_ constants give the same answer every time, so I use them. The cost is that an overridden default is not used for a missing attribute; that is no loss against today, since the present reads overwrite it too, and I note it on the initializer.

Name, StringFormat, YAxisRef and VariableReference stay on the direct read. None of them has a DEFAULT_ constant, and inventing one would hide that the data lacks a reference. WriteTo keeps emitting the same attributes with the same values, so saved data is untouched. Several comments do become false or incomplete, though: the header and the ReadFrom summary both say there is no fallback, and the constants now also decide how sparse data loads, so altering one changes the meaning of existing files.

One thing still has to be checked, namely that each reader implementation allows the same attribute to be fetched twice, first as a string and then as int or bool. With a reader that looks attributes up by name this is probably harmless, and the lookup already uses a namespace and a name. A reader that consumes values strictly in sequence would not tolerate it, so I would confirm that before relying on it.

A test should pin down four cases. An element with only a name gives "#FF000000", 1 and true. An element with empty color, thickness and showPoints gives the same. Stored values of 0 and false survive, which guards against anyone simplifying the check to a comparison with the converted value. Finally, a full round trip with a colour such as "#FF00FF00", thickness 3 and points off returns exactly those values, and a series saved with a null Color reloads as black.

@@ -1,9 +1,11 @@
 /*
  * Describes one series of an HMI chart and persists it as attributes in the HMI namespace. The
- * constructor applies the DEFAULT_ values through a virtual initializer. ReadFrom then assigns
- * every property from the reader without passing any fallback, unlike HmiElement and Image.
+ * constructor applies the DEFAULT_ values through a virtual initializer. ReadFrom falls back to
+ * the same constants when color, thickness or showPoints is missing or empty. The other four
+ * properties have no default and take whatever the reader returns.
  * WriteTo emits the same seven attributes in the same order, so an attribute name changed on one
- * side must also change on the other or a round trip loses that value. YAxisRef and
+ * side must also change on the other or a round trip loses that value. For the three attributes
+ * with a default, such a loss shows up only as the default value. YAxisRef and
  * VariableReference are kept as a plain string and Uri, and nothing here resolves them.
  */
 using System;
@@ -26,6 +28,8 @@
 
         public const string XML_ATTRIBUTE_varRef = "varRef";
 
+        // These values apply to a new series and also to a stored series that lacks the attribute,
+        // so changing one of them changes how existing data is loaded.
         public const string DEFAULT_Color = "#FF000000";
         public const int DEFAULT_Thickness = 1;
         public const bool DEFAULT_ShowPoints = true;
@@ -47,7 +51,8 @@
 
         /// <summary>
         /// This is virtual and called from the constructor, so a subclass override runs before that
-        /// subclass's own constructor body.
+        /// subclass's own constructor body. ReadFrom does not call it: a missing attribute falls
+        /// back to the DEFAULT_ constants, not to a value set by an override.
         /// </summary>
         protected virtual void InitializeDefaultValues()
         {
@@ -61,15 +66,16 @@
         public Guid TypeId => SerializationGuidAttribute.GetTypeGuid(GetType());
 
         /// <summary>
-        /// No fallback is passed, so a missing attribute yields whatever the reader returns for
-        /// that type, not the DEFAULT_ constants.
+        /// Color, Thickness and ShowPoints take their DEFAULT_ constant when the attribute is
+        /// missing or empty. A stored 0 or false is a real value and is kept. For the other
+        /// properties a missing attribute yields whatever the reader returns for that type.
         /// </summary>
         public virtual void ReadFrom(IReader reader)
         {
             Name = reader.ReadValueAsAttribute<string>(NsHmi.NamespaceName, XML_ATTRIBUTE_name);
-            Color = reader.ReadValueAsAttribute<string>(NsHmi.NamespaceName, XML_ATTRIBUTE_color);
-            Thickness = reader.ReadValueAsAttribute<int>(NsHmi.NamespaceName, XML_ATTRIBUTE_thickness);
-            ShowPoints = reader.ReadValueAsAttribute<bool>(NsHmi.NamespaceName, XML_ATTRIBUTE_showPoints);
+            Color = ReadAttributeOrDefault(reader, XML_ATTRIBUTE_color, DEFAULT_Color);
+            Thickness = ReadAttributeOrDefault(reader, XML_ATTRIBUTE_thickness, DEFAULT_Thickness);
+            ShowPoints = ReadAttributeOrDefault(reader, XML_ATTRIBUTE_showPoints, DEFAULT_ShowPoints);
             StringFormat = reader.ReadValueAsAttribute<string>(NsHmi.NamespaceName, XML_ATTRIBUTE_stringFormat);
             YAxisRef = reader.ReadValueAsAttribute<string>(NsHmi.NamespaceName, XML_ATTRIBUTE_yAxisRef);
 
@@ -77,8 +83,24 @@
         }
 
         /// <summary>
+        /// Looks at the attribute as text first, because the converted value alone cannot tell a
+        /// stored 0 or false from a missing attribute. The conversion itself is left to the reader.
+        /// </summary>
+        private static T ReadAttributeOrDefault<T>(IReader reader, string attributeName, T defaultValue)
+        {
+            string text = reader.ReadValueAsAttribute<string>(NsHmi.NamespaceName, attributeName);
+            if (string.IsNullOrEmpty(text))
+            {
+                return defaultValue;
+            }
+
+            return reader.ReadValueAsAttribute<T>(NsHmi.NamespaceName, attributeName);
+        }
+
+        /// <summary>
         /// Every attribute is written unconditionally, even when Name, StringFormat, YAxisRef or
-        /// VariableReference is null.
+        /// VariableReference is null. A null or empty Color is written as it is too, but ReadFrom
+        /// turns it into DEFAULT_Color.
         /// </summary>
         public virtual void WriteTo(IWriter writer)
         {
